The attach point and tow bar point of a pushed aircraft are projected only along its heading, from the longitudinal offset. The lateral offset (`pushbackOffsetX`) is stored for every aircraft but never used. Any aircraft whose pushback contact point is not on the centreline therefore gets an attach point and tow bar point on the centreline, off by that lateral distance. Tow bar alignment and distance checks use these points, so for such aircraft they aim at the wrong spot.

Wanted: both points honour the lateral offset as well as the longitudinal one. Aircraft with a zero lateral offset must give exactly the positions they give today.

Today `AttachPoint` divides `pushbackOffsetZ` by `Definitions.NmInFeet` and makes one call to the three-argument `GeoCalc.FindPointAtDistanceFrom` from `currentLoc` along `headingDegrees`. `TowBarPoint` does the same with `pushbackOffsetZ + 12.3`. Neither reads `pushbackOffsetX`, although the program copies it from the AI aircraft data into every record, just as it copies `pushbackOffsetY`. Both points therefore always lie on the line through `currentLoc` along the heading.

The program measures the distance from `AttachPoint` to the user's tow bar attach point. It also takes a bearing to `TowBarPoint`. For an aircraft with a nose gear or contact point offset to one side, both calculations aim at a point that is off by exactly `pushbackOffsetX` feet.

I want one routine that places a point in the aircraft's own frame from a longitudinal distance and a lateral distance. It makes the existing projection along `headingDegrees` first. If the lateral distance is non-zero, it then makes a second projection from that point along the heading turned 90 degrees, using the same `FindPointAtDistanceFrom` call. That call already accepts negative distances: the current comment on `AttachPoint` says the point lies behind when the offset is negative. A negative lateral offset therefore simply projects to the left, with no separate branch. Both properties then become one-liners through this routine, and the 12.3 feet of tow bar length gets a named constant instead of a bare literal.

I prefer two successive short projections to working out a combined distance and bearing with an arctangent. The offsets are a few dozen feet at most, so chaining two great-circle steps is, for these purposes, the same as one diagonal step. Chaining also keeps the code on the one `GeoCalc` call this file already uses, in the way it already uses it. A combined bearing would need new trigonometry here and would make the zero-lateral case differ slightly from today.

The zero-lateral case matters most for compatibility. When `lateralFeet == 0` the routine returns the first projection untouched. `AttachPoint` and `TowBarPoint` then perform the identical division and call as now, so they give bit-for-bit the same result. `(pushbackOffsetZ + TowBarLengthFeet) / Definitions.NmInFeet` is the same expression as before with the literal named. Every aircraft with no lateral offset keeps its current behaviour. A NaN lateral offset would not compare equal to zero and would flow into the second projection. That is no worse than a NaN longitudinal offset today.

The side heading is `headingDegrees + 90`, which can exceed 360. I do not know whether `FindPointAtDistanceFrom` wraps bearings itself; it probably does through trigonometry, but I would rather not depend on it. I normalise into [0, 360) with a small helper that also handles negative inputs by adding 360 after the modulo.

The sign convention needs care. I treat positive `pushbackOffsetX` as to the right of the nose, which is heading plus 90. This probably matches the simulator's body axes, where x is lateral and positive to the right, but it still has to be checked against a real asymmetric aircraft. If the convention turns out inverted, only the one +90 in the routine has to flip. I document the convention on the offset fields and on the routine so the assumption is visible where the data lives.

Two examples. With `pushbackOffsetZ = 40`, `pushbackOffsetX = 0` and any heading, the attach point is 40 / NmInFeet nautical miles ahead of `currentLoc` today, and stays exactly so. With `pushbackOffsetZ = -10`, `pushbackOffsetX = 3` and `headingDegrees = 350`, today's attach point is 10 feet behind `currentLoc` on the centreline. The new one starts from that same point and moves 3 feet along bearing 440, normalised to 80. The tow bar point uses -10 + 12.3 = 2.3 feet along heading 350, then the same 3 feet along 80, so it stays parallel to the centreline at the same lateral offset.

Nothing else in this file has to change. The public fields keep their names, `AttachPoint` and `TowBarPoint` keep their types, and the sorting comparison and request string are untouched. Outside the class, the sim-side tow bar attachment sets only a z offset from `pushbackOffsetZ`. It probably should get a matching x offset so the visual model agrees with the new points. That belongs to the dialog code and still has to be checked there.

A test should cover these cases. With a zero lateral offset, both properties match a direct single `FindPointAtDistanceFrom` call. With a positive lateral offset, the point's bearing from the centreline point equals the normalised heading plus 90, and its distance is the offset. With a negative offset, the point lands on the opposite side. The distance between `AttachPoint` and `TowBarPoint` stays 12.3 feet regardless of lateral offset. A heading such as 300 or 350 exercises the normalisation wrap.

@@ -1,7 +1,8 @@
 /*
  * PushedAircraft is an aircraft record holding identity, assigned parking and runway, departure
- * time, and offsets from which attachment points are projected along the aircraft heading through
- * GeoCalc. Instances sort by departure time, then by distance. AircraftHotkeys only wraps a list
+ * time, and offsets from which attachment points are projected through GeoCalc: first along the
+ * aircraft heading by the longitudinal offset, then across it by the lateral offset.
+ * Instances sort by departure time, then by distance. AircraftHotkeys only wraps a list
  * of HotkeyConfig entries.
  */
 using System;
@@ -18,8 +19,10 @@
         public string airline;
         public string aircraft;
         public double etd;
+        // Lateral offset of the pushback contact point in feet, positive to the right of the nose.
         public double pushbackOffsetX;
         public double pushbackOffsetY;
+        // Longitudinal offset of the pushback contact point in feet, positive ahead of currentLoc.
         public double pushbackOffsetZ;
         public double staticCgToGround;
         public double staticPitch;
@@ -28,6 +31,9 @@
         public double bearing;
         public bool frozen = false;
         public DateTime createTs;
+
+        // Length of the tow bar in feet, measured forward from the aircraft attachment point.
+        private const double TowBarLengthFeet = 12.3;
         public PushedAircraft(UInt32 objectId, string atcId)
         {
             this.objectId = objectId;
@@ -48,14 +54,37 @@
             return request;
         }
 
+        // Brings any heading into the range [0, 360).
+        private static double NormalizeHeading(double degrees)
+        {
+            double normalized = degrees % 360.0;
+            if (normalized < 0)
+                normalized += 360.0;
+            return normalized;
+        }
+
+        // Projects a point relative to currentLoc in the aircraft's own frame. Both offsets are in
+        // feet and are converted to nautical miles for the three-argument FindPointAtDistanceFrom.
+        // longitudinalFeet is measured along headingDegrees (behind currentLoc when negative);
+        // lateralFeet is then measured across that line, to the right of the nose when positive
+        // and to the left when negative. A zero lateral offset gives exactly the single
+        // projection along the heading.
+        public GeoLocation PointFromAircraft(double longitudinalFeet, double lateralFeet)
+        {
+            var nmLongitudinal = longitudinalFeet / Definitions.NmInFeet;
+            GeoLocation point = GeoCalc.FindPointAtDistanceFrom(currentLoc, headingDegrees, nmLongitudinal);
+            if (lateralFeet == 0)
+                return point;
+            var nmLateral = lateralFeet / Definitions.NmInFeet;
+            return GeoCalc.FindPointAtDistanceFrom(point, NormalizeHeading(headingDegrees + 90), nmLateral);
+        }
+
         public GeoLocation AttachPoint
         {
             get {
-                // pushbackOffsetZ is in feet and is converted to nautical miles for the
-                // three-argument FindPointAtDistanceFrom. The point lies that far along
-                // headingDegrees from currentLoc, or behind it when negative.
-                var nmPushoffsetZ = pushbackOffsetZ / Definitions.NmInFeet;
-                return GeoCalc.FindPointAtDistanceFrom(currentLoc, headingDegrees, nmPushoffsetZ);
+                // The point lies pushbackOffsetZ feet along headingDegrees from currentLoc, or
+                // behind it when negative, and pushbackOffsetX feet to the side of that line.
+                return PointFromAircraft(pushbackOffsetZ, pushbackOffsetX);
             }
         }
 
@@ -63,9 +92,9 @@
         {
             get
             {
-                // Same projection as AttachPoint, moved 12.3 feet further along the heading.
-                var nmPushoffsetZ = (pushbackOffsetZ + 12.3) / Definitions.NmInFeet;
-                return GeoCalc.FindPointAtDistanceFrom(currentLoc, headingDegrees, nmPushoffsetZ);
+                // Same projection as AttachPoint, moved TowBarLengthFeet (12.3 feet) further along
+                // the heading; the tow bar keeps the attach point's lateral offset.
+                return PointFromAircraft(pushbackOffsetZ + TowBarLengthFeet, pushbackOffsetX);
             }
         }
 
